When IsRight is false, the wheel always moves the text by four lines, whatever the user chose in the Windows mouse settings. It should follow that setting, including one screen at a time and zero lines, so the pane scrolls as users expect.

The wheel handler takes only the direction from the sign of Delta. It then loops from 0 up to and including MS_WHEEL_STEP, which is 3, so every wheel event sends four EM_SCROLL line steps. Nothing there consults the system. Because the control scrolls by hand when IsRight is false, it has to apply the user's preference itself. The viewer sets IsRight to false on its left control, so that is where the mismatch shows. A pane that keeps its own vertical bar probably follows the Windows setting already.

Windows Forms exposes the preference as SystemInformation.MouseWheelScrollLines, so I read it on each wheel event; a changed setting then applies without recreating the control. I could add a step property instead, but every owner would have to fill it with the same system value. Correcting the loop bound alone would still leave a fixed distance. With the setting in charge, MS_WHEEL_STEP has no purpose and goes away.

The setting has two special values. A negative one, -1, means one screen at a time and cannot serve as a loop count, so it sends a single EM_SCROLL with the page code: 2 for up, 3 for down. Zero means the wheel should not scroll, and a loop that stops before the count sends nothing. The size of Delta stays ignored as today, so a fine-grained wheel that reports small deltas still gets the full distance per event; that is a separate matter. The opening comment mentions only line-scroll messages, so it needs to cover pages too.

With Delta at -120 and the setting at 3, the present code sends four SB_LINEDOWN steps and the new code sends three, a small difference users may notice. With Delta at 120 and the setting at -1, the present code sends four SB_LINEUP steps, while the new code sends one SB_PAGEUP. A test should pin down both directions for a positive setting, for zero and for -1.

@@ -5,7 +5,7 @@
  * Vertical scrolling of the text box is copied into the other two boxes through Win32
  * scroll-position messages and then raised as VScrollEvent, so an owner can keep another instance
  * aligned. When IsRight is false, the text box shows only a horizontal bar and wheel scrolling is
- * done by hand with line-scroll messages.
+ * done by hand with line-scroll or page-scroll messages, as the system wheel setting asks.
  */
 using System;
 using System.ComponentModel;
@@ -257,10 +257,19 @@
 
         private void richTextBoxDataMouseWheel(object sender, MouseEventArgs e)
         {
-            // The sign of Delta picks the direction and its size is ignored; the loop runs i =
-            // 0..3, so four EM_SCROLL line steps are sent per wheel event.
-            int flag = e.Delta > 0 ? SB_LINEUP : SB_LINEDOWN;
-            for ( int i = 0; i <= MS_WHEEL_STEP; i++ )
+            // The sign of Delta picks the direction and its size is ignored; the system wheel
+            // setting gives the number of EM_SCROLL line steps sent per wheel event. A negative
+            // setting means one screen at a time, so a single page step is sent instead.
+            bool bUp = e.Delta > 0;
+            int iLines = SystemInformation.MouseWheelScrollLines;
+            if (iLines < 0)
+            {
+                SendMessage(this.richTextBoxData.Handle, EM_SCROLL, bUp ? SB_PAGEUP : SB_PAGEDOWN, 0);
+                return;
+            }
+
+            int flag = bUp ? SB_LINEUP : SB_LINEDOWN;
+            for ( int i = 0; i < iLines; i++ )
                 SendMessage(this.richTextBoxData.Handle, EM_SCROLL, flag, 0);
         }
 
@@ -307,9 +316,13 @@
         /// </summary>
         const int SB_LINEUP = 0;
         /// <summary>
-        /// the scroll step each time.
-        /// </summary>
-        const int MS_WHEEL_STEP = 3;
+        /// scroll down one page
+        /// </summary>
+        const int SB_PAGEDOWN = 3;
+        /// <summary>
+        /// scroll up one page
+        /// </summary>
+        const int SB_PAGEUP = 2;
 
         #region VScroll event publique
         /// <summary>
